The paint database header values VelocisName, ShotSize and SortCriteria each decide separately whether options.xml still has to be read. A legitimate ShotSize of -1, or an absent name, therefore causes the file to be parsed again on every access. One successful read should settle all three values for the life of the object. If a read fails, accessing any of the three should try again and report the failure.

The three properties share one loader that fills all of their fields together, yet each decides on its own whether loading has happened. VelocisName and SortCriteria treat null as unset, and ShotSize treats -1 as unset, a value the file itself may hold. The same guard is written three times with two different sentinels, and all of them answer a question that has nothing to do with the values. That is the awkwardness I want to remove: whether the header is loaded is one fact, and it should be recorded once.

Take an options.xml that gives a ShotSize of -1. Today the first read of ShotSize parses the file, stores -1 and returns it; the second read sees -1 again and parses the file again, and so does every later one. If the file has disappeared in between, the second read throws FileNotFoundException although the value was already known. With a single flag, the first read parses and sets the flag, and the second returns -1 from the field. A missing SortCriteria element probably comes back as null from GetChildValue, and then follows the same pattern. For a file with a name, a sort criterion and a ShotSize of 2.5, both versions parse once and return the same values.

I put the check at the top of the loader, so each getter is just a call and a return, and I rename the loader to say that it ensures rather than always loads. Making the shot size nullable would cure the -1 case only, leaving null ambiguous for the two strings and the guards still repeated. A Lazy wrapper would fit the idea, but with a factory delegate its default mode remembers an exception, so a database whose options.xml appears later would stay broken. A plain flag keeps the retry.

The position of the flag matters: it is set after the last of the three assignments. If converting ShotSize throws, the flag stays false and the next read of any property tries again. That differs from today in one corner: the name is assigned before the shot size, so after such a failure a second read of VelocisName currently returns the name quietly, whereas it will now report the failure again. I prefer that, because a half-read header should not look loaded. The other visible difference is that changes made to the file after a successful load are no longer picked up through a -1 or null value.

The constructor keeps its signature, so code that builds the object from name, path, part and version is unaffected. The comments describing the -1 marker and the repeated overwriting become false and need rewording. A test should write an options.xml with a ShotSize of -1, read the property, delete the file and read it again, expecting -1 both times. A second should read with the file missing, expect the exception, then create the file and expect the values.

@@ -1,7 +1,7 @@
 /*
  * Represents a paint database whose part number marks it as type 803, always reporting
  * ColorMatchingDB as its type. VelocisName, ShotSize and SortCriteria are loaded lazily: the first
- * read of any of them while its field is unset parses options.xml in the database folder and fills
+ * read of any of them before a load has succeeded parses options.xml in the database folder and fills
  * all three at once. That file is read directly through File and XDocument.Load, not through
  * Database.GetFileUtils.
  */
@@ -16,11 +16,12 @@
     {
         private string _velocisName;
         private string _sortCriteria;
+        private double _shotSize;
         /// <summary>
-        /// -1 marks the value as not loaded yet; ShotSize reloads the header while the value equals
-        /// -1, including when options.xml itself gives -1.
+        /// True once options.xml has been read completely. The values themselves do not tell whether
+        /// they were loaded, since the file may give any shot size, including -1.
         /// </summary>
-        private double _shotSize = -1;
+        private bool _headerLoaded;
 
         public Database803(string name, string path, string part, string version) : base(name, path, part, version){}
 
@@ -29,18 +30,17 @@
         {
             get
             {
-                if (_velocisName == null)
-                {
-                    LoadDatabaseHeaderInfo();
-                }
+                EnsureDatabaseHeaderLoaded();
                 return _velocisName;
             }
         }
         /// <summary>
-        /// load items that are not normaly part of the database initlization
+        /// load items that are not normaly part of the database initlization, unless already loaded
         /// </summary>
-        private void LoadDatabaseHeaderInfo()
+        private void EnsureDatabaseHeaderLoaded()
         {
+            if (_headerLoaded) return;
+
             // Throws NullReferenceException when Path is null and FileNotFoundException when
             // options.xml is missing; these surface from whichever property triggered the load.
             if (Path == null) throw new NullReferenceException("Path can't be null");
@@ -53,21 +53,19 @@
             XDocument xDoc = XDocument.Load(xmlFile);
             XElement paintDatabaseEl = Utility.Extensions.Root(xDoc).Element("PaintDatabase");
             if (paintDatabaseEl == null) throw new NullReferenceException("PaintDatabase root element was not found. Is this a valid 803 database?");
-            // All three fields are overwritten on every load, so a property that triggers the load
-            // also refreshes the other two.
+            // The flag is set last, so a load that throws part way is retried by the next read of
+            // any of the three properties.
             _velocisName = paintDatabaseEl.GetChildValue("VelocisName");
             _shotSize = paintDatabaseEl.ChildDoubleEnglish("ShotSize");
             _sortCriteria = paintDatabaseEl.GetChildValue("SortCriteria");
+            _headerLoaded = true;
         }
 
         public double ShotSize
         {
             get
             {
-                if (_shotSize == -1)
-                {
-                    LoadDatabaseHeaderInfo();
-                }
+                EnsureDatabaseHeaderLoaded();
                 return _shotSize;
             }
         }
@@ -76,10 +74,7 @@
         {
             get
             {
-                if (_sortCriteria == null)
-                {
-                    LoadDatabaseHeaderInfo();
-                }
+                EnsureDatabaseHeaderLoaded();
                 return _sortCriteria;
             }
         }
